When one of these currency loads fails, what the caller gets back depends on where the failure happened. The overloads that open their own DB_TRX hand back null if the transaction cannot be opened. If the read breaks part way through, the caller can get a table that already holds some rows alongside a false result. Code that checks the flag but then looks at the table, or skips the null check, can misread this. Every load should follow one contract: a complete result on success, and an empty, non-null table on any failure.

The repository has two queries, and each comes in two overloads. One overload takes a SqlTransaction and does the work. The other opens a DB_TRX, delegates to the first, and lets the using block dispose the transaction. Both catch exceptions, log the arguments and return false. The trouble is the out table, which means something different on each path.

In the self-transaction overloads, `table` starts as null. The existing comment admits that it stays null only if opening the DB_TRX throws, and that otherwise the inner call replaces it with a table "which may be empty or partly filled after a failure". In the transaction-taking overloads, `table` starts as a new DataTable and `_sql_da.Fill(table)` writes straight into that object. Fill can throw after it has already added rows, for example when the connection drops or a value fails to convert part way through the result. When that happens, the catch logs and returns false, but the caller's table still holds whatever rows arrived first. So a failure can produce three different outcomes: null, empty, or partial. The comment on `GetDefaultCurrenciesStruct` even claims the table is empty whenever the query fails, which is not true when the read breaks half way.

Two separate causes need fixing. The first is that the outer overloads publish null before they try anything. The second is that the inner overloads fill the very object they have already handed to the caller. Resetting the out parameter to a fresh DataTable in each catch block would cover the second cause with the least code. But that repeats the fix in four catch blocks, and it gives the wrong result when the DB_TRX disposal itself throws after a successful load. In that case the outer catch would also need to reset. I prefer that the caller's variable is only ever assigned a table that is known to be complete.

For the inner overloads, that means reading into a table the caller has never seen. A small static helper, `FillCompleteTable`, takes the prepared SqlCommand, fills a new local DataTable through a SqlDataAdapter, and returns it. The inner overloads still assign an empty DataTable to `table` before the try. They overwrite it with the helper's result only when the helper returns normally. If Fill throws, the partial local table is simply dropped and the caller keeps the empty one. The parameter binding, including the fixed code parameters whose values must stay in step with the database, is left exactly as it is. Only the fill step changes.

For the outer overloads, the pattern of opening a DB_TRX, calling the transaction-taking overload and passing its false on is written twice, once per query. I am moving it into one helper, `LoadInOwnTransaction`, so both overloads get the same guarantee from the same code. The helper takes a delegate matching the inner overloads' shape: a SqlTransaction in, a bool out, and the table through an out parameter. Func cannot express an out parameter, so I declare a private delegate type, `TransactionalLoad`, for this. Each outer overload passes an explicitly typed lambda that forwards its own arguments to its inner overload.

Inside `LoadInOwnTransaction`, the out table is set to an empty DataTable first. The loaded table goes into a local. The caller's table is assigned from that local only after the using block has closed. This ordering matters: if disposing the DB_TRX throws after a successful load, the caller's table is still the empty one when the outer catch returns false. The helper has no try/catch of its own. Any exception, including one from the DB_TRX constructor, propagates to the public overload, whose catch and log message stay as they are.

I am keeping logging in the public methods on purpose. Each one formats its message with `MethodBase.GetCurrentMethod().Name`. If the helper logged instead, that call would report the helper's name and the logged text would change. Leaving the catch blocks untouched keeps the messages and their arguments exactly as they are today.

The outer overloads now start with `table = new DataTable()` instead of null. Their body reduces to returning the helper's result, followed by the same catch and the same final `return false`. The definite-assignment rules are still met, because the out parameter is assigned before the try. The helper also writes only empty or complete tables into it, so whatever state an exception leaves behind is still a valid answer.

Here is one example. Call `GetDefaultCurrenciesStruct(1, out table)` when the DB_TRX cannot be opened. Today the caller gets false with `table == null`. After the change it gets false with a DataTable of zero rows and zero columns. A second example: call `GetCurrencyDataCurrenciesUnionChips` with a transaction, and let the read fail after three rows have arrived. Today the caller gets false with a three-row table. After the change it gets false with an empty table. On success nothing visible changes: the table holds the full result, and zero matching rows still returns true with an empty table.

The behaviour change callers can notice is confined to failure paths. The out table is never null, and it never carries rows from a failed read. Table identity changes slightly on the inner overloads, because the object returned on success is no longer the one allocated at the top of the method. That is invisible through an out parameter, since callers only see the final value. The interactor methods forward the flag and the table unchanged, so they inherit the new contract. Any caller that treated null as "the transaction could not be opened" loses that signal. The log still records it, and the false return already said the load failed.

Several comments become wrong and need rewriting. The header says errors are reported as false, and now it should also say the table is empty. The outer comment about staying null only if the DB_TRX throws no longer holds. The inner comment that callers "never receive null" should also say they never receive partial rows. The `GetDefaultCurrenciesStruct` comment should now say accurately that an empty table comes back when the query fails or finds nothing, and a complete one when it succeeds.

For edge cases, an inner overload that returns false after catching its own exception leaves its out table empty. `LoadInOwnTransaction` then returns false before assigning anything beyond its initial empty table, so the outer result is empty as well. The lambdas capture only the outer method's value parameters and `this`, never the out parameter, so they are legal C#. The lambda parameter name `trx` does not clash with anything in the outer overloads, which have no parameter of that name.

A test should pin down the contract from several angles. Make the inner query fail after some rows have been read, and check that the result is false with a non-null table of zero rows. Make the DB_TRX constructor throw, and check for false with a non-null empty table. On a normal read, check that the full row set comes back with true. A focused test of `FillCompleteTable` can confirm that a command that throws never yields a table. A test of `LoadInOwnTransaction` with a delegate that returns false while setting a non-empty table can confirm that the caller still sees an empty one.

@@ -4,7 +4,8 @@
  * delegates, and the other runs in the caller's transaction. The SQL for the currencies-and-chips
  * list is generated on each call from the display mode, operation type, TITO mode and ISO code,
  * and then bound to fixed code parameters. Errors are logged with the arguments and reported as
- * false.
+ * false together with an empty table: a caller never receives null, and never receives the rows
+ * of a read that failed part way.
  */
 using System;
 using System.Data;
@@ -24,6 +25,14 @@
 {
     public class CurrencyRepository : BaseRepository, ICurrencyRepository
     {
+        #region Types
+
+        // A load that runs in a transaction supplied by its caller and reports its table through
+        // an out parameter, as the overloads taking a SqlTransaction do.
+        private delegate bool TransactionalLoad(SqlTransaction trx, out DataTable table);
+
+        #endregion
+
         #region Properties
 
         ICurrencyQuery Queries { get; }
@@ -45,22 +54,16 @@
 
         public bool GetCurrencyDataCurrenciesUnionChips(string defaultIsoCode, ShowDenominationsMode showDenominations, CageOperationType operationType, out DataTable table, bool IsTitoMode, string isoCode = "")
         {
-            // This stays null only if opening the DB_TRX throws. Otherwise the inner call replaces
-            // it with a table, which may be empty or partly filled after a failure.
-            table = null;
-
-            try
-            {
-                using (DB_TRX _db_trx = new DB_TRX())
-                {
-                    // The inner overload logs its own errors, so this branch just passes false on.
-                    if (!GetCurrencyDataCurrenciesUnionChips(defaultIsoCode, showDenominations, operationType, _db_trx.SqlTransaction, out table, IsTitoMode, isoCode))
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+            // Empty until a load completes, so a failure anywhere, including while opening the
+            // DB_TRX, still hands the caller an empty table rather than null.
+            table = new DataTable();
+
+            try
+            {
+                // The inner overload logs its own errors, so a false from it is just passed on.
+                return LoadInOwnTransaction(
+                    (SqlTransaction trx, out DataTable loaded) => GetCurrencyDataCurrenciesUnionChips(defaultIsoCode, showDenominations, operationType, trx, out loaded, IsTitoMode, isoCode),
+                    out table);
             }
             catch (Exception _ex)
             {
@@ -74,7 +77,8 @@
         public bool GetCurrencyDataCurrenciesUnionChips(string defaultIsoCode, ShowDenominationsMode showDenominations, CageOperationType operationType, SqlTransaction trx, out DataTable table, bool IsTitoMode, string isoCode = "")
         {
             // Created before the query runs, so callers of this overload never receive null, even
-            // after a failure.
+            // after a failure. It is only replaced once the whole result has been read, so a read
+            // that breaks part way never leaves its rows behind.
             table = new DataTable();
 
             try
@@ -100,11 +104,8 @@
                     // The chips color code is sent as text, unlike the integer codes above.
                     _sql_cmd.Parameters.Add("@pCageChipsColorCode", SqlDbType.NVarChar).Value = CageControlConstants.CHIPS_COLOR;
 
-                    using (SqlDataAdapter _sql_da = new SqlDataAdapter(_sql_cmd))
-                    {
-                        // Zero matching rows still returns true with an empty table.
-                        _sql_da.Fill(table);
-                    }
+                    // Zero matching rows still returns true with an empty table.
+                    table = FillCompleteTable(_sql_cmd);
                 }
 
                 return true;
@@ -120,19 +121,15 @@
 
         public bool GetDefaultCurrenciesStruct(int collectionType, out DataTable table)
         {
-            table = null;
+            table = new DataTable();
 
             try
             {
                 // Same pattern as the overload above: a DB_TRX opened for this call and disposed
                 // on return, with the inner overload doing the work and the logging.
-                using (DB_TRX _db_trx = new DB_TRX())
-                {
-                    if (!GetDefaultCurrenciesStruct(collectionType, _db_trx.SqlTransaction, out table))
-                        return false;
-                }
-
-                return true;
+                return LoadInOwnTransaction(
+                    (SqlTransaction trx, out DataTable loaded) => GetDefaultCurrenciesStruct(collectionType, trx, out loaded),
+                    out table);
             }
             catch (Exception _ex)
             {
@@ -145,8 +142,8 @@
 
         public bool GetDefaultCurrenciesStruct(int collectionType, SqlTransaction trx, out DataTable table)
         {
-            // This overload hands an empty table, not null, to the caller whether the query
-            // succeeds, finds nothing or fails.
+            // This overload hands the caller an empty table, not null, when the query finds
+            // nothing or fails, and only a fully read result when it succeeds.
             table = new DataTable();
 
             try
@@ -156,10 +153,7 @@
                     // collectionType is the only input, and the SQL text itself is fixed.
                     _sql_cmd.Parameters.Add("@pCollectionType", SqlDbType.Int).Value = collectionType;
 
-                    using (SqlDataAdapter _sql_da = new SqlDataAdapter(_sql_cmd))
-                    {
-                        _sql_da.Fill(table);
-                    }
+                    table = FillCompleteTable(_sql_cmd);
                 }
 
                 return true;
@@ -174,5 +168,45 @@
         }
 
         #endregion Methods
+
+        #region Private Methods
+
+        // Runs a load that needs a transaction inside a DB_TRX opened for this call alone. The
+        // caller's table is only replaced after the load has succeeded and the DB_TRX has been
+        // disposed; until then, and after any failure, it holds an empty table. Exceptions are
+        // left to the caller, which logs them with its own arguments.
+        private static bool LoadInOwnTransaction(TransactionalLoad load, out DataTable table)
+        {
+            table = new DataTable();
+            DataTable _loaded;
+
+            using (DB_TRX _db_trx = new DB_TRX())
+            {
+                if (!load(_db_trx.SqlTransaction, out _loaded))
+                {
+                    return false;
+                }
+            }
+
+            table = _loaded;
+
+            return true;
+        }
+
+        // Reads the whole result of the command into a table of its own. If the read fails part
+        // way, the partial table is dropped with the exception, so callers never see its rows.
+        private static DataTable FillCompleteTable(SqlCommand sqlCmd)
+        {
+            DataTable _result = new DataTable();
+
+            using (SqlDataAdapter _sql_da = new SqlDataAdapter(sqlCmd))
+            {
+                _sql_da.Fill(_result);
+            }
+
+            return _result;
+        }
+
+        #endregion Private Methods
     }
 }
